An auction flow can lose a view context lock that nobody gives back. This happens when a chain ends after LockViewContext has been granted a lock but before ContextLocked receives it. It also happens when ContextLocked overwrites a context that is still held, and when a flow is disposed while holding one. A lost lock can keep the view blocked for other features.

Every lock a flow obtains should be released exactly once, at the latest when the flow is disposed, including one granted after disposal. Re-checking the held context through ContextLocked must keep working as today.

The base class treats locking as two separate steps. LockViewContext asks ViewContext for a lock and returns the resulting task, and ContextLocked later stores the result in FlowContext. ReleaseFlowContext only knows about FlowContext. Between the two steps the granted lock exists solely as the result of a task, so no field of the flow refers to it.

That gap is the first leak. Flows chain these steps with StopToken, so a chain can probably end after the lock is granted and before ContextLocked runs. A cleanup step that then calls ReleaseFlowContext finds FlowContext null and does nothing, although a lock is outstanding.

The second leak is in ContextLocked itself. It assigns FlowContext = context without looking at the old value. If context A is held and context B arrives, A is overwritten and never disposed. Passing null has the same effect: its comment says that this clears FlowContext, but clearing the field does not give the lock back.

The third is at the end of the flow's life. OnDispose is empty in this base class, so a context still in FlowContext stays locked unless a subclass has released it. The base class owns the field and should be the last place that cleans it up.

I could ask every subclass to release more carefully, but a subclass cannot release a lock that it never received. Merging LockViewContext and ContextLocked into a single step would close the gap, but flows already use them separately: AuctionsCollectFlowController passes LockViewContext as a step of its own, guarded by !ContextLocked(FlowContext). Both methods therefore keep their signatures, and the base class does the bookkeeping behind them.

LockViewContext will pass the task from ViewContext.Lock to a small private async method, which records the granted context in a list of unclaimed locks before returning it. ContextLocked removes the context from that list when it takes ownership. I use a list rather than a single field because two lock requests could overlap, and a single field would then lose one of them in the same way FlowContext does today. LockViewContext itself stays non-async, so an exception thrown directly by ViewContext.IsAlive or ViewContext.Lock still reaches the caller synchronously. A cancelled or faulted lock task still ends as cancelled or faulted, because the await passes that on.

ContextLocked has to tell replacing a context from re-checking it. AuctionsCollectFlowController and AuctionsIntroductionFlowController both call ContextLocked(FlowContext) simply to ask whether a context is held. Disposing the old value unconditionally would release the very lock they are asking about. I compare references and dispose the previous context only when a different one, or null, takes its place.

Take a flow that holds A and receives B. Today ContextLocked(B) returns true, FlowContext is B, and a later ReleaseFlowContext disposes B only, so A stays locked. With the new code ContextLocked(B) still returns true and FlowContext is still B, but A is disposed during the call. With A held, ContextLocked(A) returns true and disposes nothing, both now and afterwards. ContextLocked(null) still returns false, but A is now released instead of being dropped.

Now take a flow whose FlowContext is null, and whose chain ends just after LockViewContext has returned A. Today ReleaseFlowContext sees null and A is never disposed. With the new code A is in the unclaimed list, so the same call disposes it and empties the list. A second call finds FlowContext null and the list empty, so repeated releases remain harmless. That matters because a flow may release before its animation and again in Finally.

A lock can also arrive late. If it is granted after ReleaseFlowContext but before disposal, it waits in the list and OnDispose releases it. If it is granted after OnDispose, no step is left to do that, so a flag set in OnDispose makes the tracking method dispose the context at once and return null. ContextLocked already answers null with false, so a continuation that still runs takes the path it takes for a dead view. I use my own flag rather than StopToken because a stopped flow can still release its locks in cleanup, whereas a disposed one has no later opportunity.

Disposal order deserves some care. ReleaseFlowContext will clear FlowContext before disposing it, and the unclaimed locks are released in a finally block, so an exception from disposing FlowContext does not leave the others behind or make a later call dispose the same context again. Each unclaimed context is likewise removed from the list before it is disposed. The exception itself still propagates to the caller, as it does today.

Two things still have to be checked in the subclasses. One that overrides OnDispose must call the base method to get the final release; AuctionsWidgetFlowController already does. A flow that takes the result of LockViewContext and disposes it without going through ContextLocked would now see a second Dispose on that context. The intended pairing makes this unlikely, but it is worth a search. The await can also make the returned task complete slightly later than the underlying lock task, which should not matter to a chain that waits for it. The list is not synchronised, since these steps probably all run on the main thread.

Tests should use a view context whose Lock task can be completed by hand and whose contexts count Dispose calls. They should pin down that a lock never passed to ContextLocked is disposed once by ReleaseFlowContext, that replacing A with B disposes only A, and that ContextLocked(FlowContext) disposes nothing. Two more cases belong there: disposing a flow that holds a context releases it once, and a lock completed after disposal is released and yields null. A dead view context should still yield null without a call to Lock.

@@ -4,8 +4,14 @@
  * FlowContext, and it supplies small steps that subclasses chain together. LockViewContext returns
  * a locked context or null, and ContextLocked stores that result in FlowContext;
  * ReleaseFlowContext disposes it and clears the field.
+ *
+ * Every lock granted through LockViewContext belongs to the flow until it is disposed. A lock that
+ * has not been passed to ContextLocked yet is kept as unclaimed, so that a chain which ends between
+ * the two steps does not leave the view locked. ContextLocked disposes the context it replaces,
+ * ReleaseFlowContext disposes the unclaimed locks too, and OnDispose disposes whatever is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Monosyne;
@@ -32,6 +38,14 @@
 		protected readonly IAuctionsSyncContextProvider SyncContextProvider;
 		private readonly IAuctionsAssetsLoader _assetsLoader;
 		protected IViewContext FlowContext;
+		/// <summary>
+		/// Locks granted by LockViewContext that have not been passed to ContextLocked yet.
+		/// </summary>
+		private readonly List<IViewContext> _unclaimedContexts = new List<IViewContext>();
+		/// <summary>
+		/// Set by OnDispose. No later step releases locks, so one granted afterwards is disposed at once.
+		/// </summary>
+		private bool _flowDisposed;
 		protected abstract string FlowName { get; }
 		protected TimeChallengeInfoModel Progress = TimeChallengeInfoModel.Empty;
 		
@@ -68,21 +82,46 @@
 		protected Task<bool> LoadAssets(string[] additionalAssetIds) => _assetsLoader.Load(FlowName, StopToken, additionalAssetIds);
 		/// <summary>
 		/// Returns null instead of locking when the view context is no longer alive, which makes
-		/// ContextLocked return false.
+		/// ContextLocked return false. A granted lock stays unclaimed until ContextLocked takes it.
 		/// </summary>
 		protected Task<IViewContext> LockViewContext()
 		{
 			if (!ViewContext.IsAlive)
 				return Task.FromResult<IViewContext>(null);
-			return ViewContext.Lock(StopToken);
-		}
-
-		/// <summary>
-		/// Also acts as a setter: passing null clears FlowContext.
+			return TrackLock(ViewContext.Lock(StopToken));
+		}
+
+		/// <summary>
+		/// Records the granted lock before any other step sees it. A lock granted after the flow was
+		/// disposed is released here, and the result is null as for a dead view context.
+		/// </summary>
+		private async Task<IViewContext> TrackLock(Task<IViewContext> pendingLock)
+		{
+			var context = await pendingLock;
+			if (context == null)
+				return null;
+
+			if (_flowDisposed)
+			{
+				context.Dispose();
+				return null;
+			}
+
+			_unclaimedContexts.Add(context);
+			return context;
+		}
+
+		/// <summary>
+		/// Also acts as a setter: a different context that was held before is disposed, and passing
+		/// null releases and clears FlowContext. Passing FlowContext itself only checks that it is held.
 		/// </summary>
 		protected bool ContextLocked(IViewContext context)
 		{
+			var previous = FlowContext;
+			_unclaimedContexts.Remove(context);
 			FlowContext = context;
+			if (previous != null && !ReferenceEquals(previous, context))
+				previous.Dispose();
 			return FlowContext != null;
 		}
 
@@ -106,16 +145,37 @@
 
 		/// <summary>
 		/// The null check allows repeated calls, such as a release before the flying-case animation
-		/// followed by the release in Finally.
+		/// followed by the release in Finally. Unclaimed locks are released as well.
 		/// </summary>
 		protected void ReleaseFlowContext()
 		{
-			if (FlowContext != null)
-			{
-				FlowContext.Dispose();
-				FlowContext = null;
-			}
-		}
+			var context = FlowContext;
+			FlowContext = null;
+			try
+			{
+				if (context != null)
+					context.Dispose();
+			}
+			finally
+			{
+				ReleaseUnclaimedContexts();
+			}
+		}
+
+		/// <summary>
+		/// Each context leaves the list before it is disposed, so it is never disposed twice.
+		/// </summary>
+		private void ReleaseUnclaimedContexts()
+		{
+			while (_unclaimedContexts.Count > 0)
+			{
+				var last = _unclaimedContexts.Count - 1;
+				var context = _unclaimedContexts[last];
+				_unclaimedContexts.RemoveAt(last);
+				context.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Reports the error under FlowName and breaks into the debugger only when one is attached.
 		/// </summary>
@@ -128,6 +188,14 @@
 
 		protected override void OnStop() {}
 
-		protected override void OnDispose() {}
+		/// <summary>
+		/// Releases every lock the flow still owns. Subclasses that override this must call the base
+		/// method.
+		/// </summary>
+		protected override void OnDispose()
+		{
+			_flowDisposed = true;
+			ReleaseFlowContext();
+		}
 	}
 }
